The ring search can return routes that double back on themselves. A route may come back in through the very port it left by, so two articles hanging on one shared port can be reported as a ring. It may also run through an article it already contains, or through the end article and back to it, so that article is listed twice in the middle. Each returned route should use a port at most once, and list an article once only, except for a start article that is also the end. Callers will see fewer routes in these cases; all other routes and their order should stay.

DepthSearchArticles builds routes by recursion over two pieces of shared state: the stack _currentArticlePath and the set _visitedPorts. The comment in the loop says a port stays marked only while its branch is explored, so that other routes may still pass through it. That implies the rule for a single route: a port that is in use on it should not be used again. The present loop keeps that rule only halfway, and for articles there is a similar hole.

The port half first. The ports expression starts from the ports of the current article, drops the visited ones, fans out with ConnectedPorts and drops visited ones again on the far side. After SelectMany only the far port survives, and that is the only one the loop adds to _visitedPorts. The port the route leaves by is never recorded. Arriving at a port therefore blocks leaving by it, but leaving by a port does not block arriving at it later.

With strictly one connection per port this asymmetry would hardly show, because the only way back into the departure port is from the far port, which is marked. But ConnectedPorts is flattened with SelectMany, so one port can probably have several partners. Take port a1 on article A, connected to b1 on B and to c1 on C, with b2 on B connected to c2 on C, and search from A to A with filters that accept everything. Today the search leaves a1 for b1 and marks b1, goes on from b2 to c2 and marks c2, then from c1 finds a1 unmarked and reaches A. The result is A,B,C,A, and the mirrored A,C,B,A follows from the other branch. Both leave and re-enter A through a1, which is a shared stub and not a ring.

If a1 is in the set while that branch is explored, the far-side filter drops it when the search stands on C, and neither route is produced. If C instead comes back to a second port a2 on A, that port is unmarked, and A,B,C,A is still found as it should be.

The article half sits further down in the loop. After the port's own article has been searched, it is pushed on the stack so that the other articles on the same port can be searched behind it. Nothing asks first whether that article is already on the route, or whether it is the end. The push happens regardless, and everything found below it contains the article a second time.

An example with different start and end: A's port a1 connects to e1 on the end article E, a further article M is also relevant on e1, M's own port m2 connects to b1 on B, and b2 connects to e3, another port of E. Today the arrival at e1 gives A,E, which is right. Then E is pushed, M is searched behind it, and the search walks through B to e3 and reaches E again, giving A,E,M,B,E. With the check in place the result is A,E alone, since a route that has reached its end has no business continuing.

Skipping the search behind such an article cannot lose a valid route. If the port's article is the end, anything found behind it has the end both in the middle and at the tail. If it is already on the route, it stands there twice by construction. This also covers a closed search, because the start is at the bottom of the stack and is the same article as the end. The one oddity is an article cabled to itself: a further article behind that second port is no longer listed after the same article named twice in a row, which is what the rule asks for.

For the ports I keep departure and arrival together as a tuple from the SelectMany result selector, and mark and unmark both around the branch. Marking the departure port in an outer loop would work too, but it would split one flat expression into nested loops with the far-side filter repeated inside. The pairs are produced in the same sequence as the far ports are today, so surviving routes keep their order. Removing both marks afterwards is safe, since both ports passed the unvisited filter before the loop began and the recursion restores what it adds.

Filtering the finished list for duplicates afterwards is an alternative for the article half, but it would still walk all the useless branches, and the article lists carry no ports, so it could not detect the reuse of a1 at all. Both rules belong inside the search, where the state is at hand.

The search behind the port's article moves into its own method, because the check, the push, the recursion and the pop belong together. It must materialise its list before the pop: SelectMany is lazy, and if it ran after the pop the routes would lack the port's article. Today AddRange forces it while the article is still on the stack; the new method does so with ToList. I leave one behaviour alone on purpose: an article rejected by ArticleFilter is still passed through on the way to the others on its port, since the comment there describes that push as intended.

NetworkExplorer creates this iterator with a start, an end and its own filters, and neither constructor changes, so that call compiles as before; it only receives fewer routes where a port or article was reused. Whether anything downstream counts on the stub routes still has to be checked, but by the meaning of a ring that is unlikely.

Tests should pin the shared port a1 giving no ring, the same layout with a second port a2 giving A,B,C,A, and the E and M layout giving only A,E. One more should have a further article reached behind a port's article that is neither on the route nor the end, so that the legitimate pass-through keeps working. Two routes sharing a port in separate branches should also both be found, which proves that the departure mark is taken back.

@@ -4,7 +4,8 @@
  * _visitedPorts set. The port constructor resolves both ports to their articles and reuses the
  * article overload. DepthSearchArticles is an ordinary method that returns a built list, so the
  * whole search runs inside the constructor; enumeration only prepends the start article to each
- * route found.
+ * route found. A route uses every port at most once and contains every article at most once; only a
+ * start article that is also the end article appears twice, as the first and the last entry.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     internal class NetworkRingIterator:BaseNetworkIterator,IEnumerable<IList<Article>>
     {
         private readonly IEnumerable<IList<Article>> _enumerable;
+        /// <summary>
+        /// Ports used by the route being explored, both those it left an article by and those it
+        /// arrived at.
+        /// </summary>
         private readonly HashSet<Port> _visitedPorts = new HashSet<Port>();
         /// <summary>
         /// Articles on the route being explored, newest on top; every push must be matched by a pop
@@ -49,6 +54,10 @@
             return RingsFromTo(startArticle, endArticle, solutionGraph);
         }
 
+        /// <summary>
+        /// Finds all routes that continue the current route with the given article and finish at the
+        /// end article. The returned routes lack the start article.
+        /// </summary>
         private IEnumerable<IList<Article>> DepthSearchArticles(Article currentArticle, Article endArticle, ISolutionGraph solutionGraph)
         {
             // The Count check lets a search whose start and end are the same article leave it
@@ -68,27 +77,31 @@
 
             _currentArticlePath.Push(currentArticle);
             // Only unvisited ports whose interfaces pass the filter are followed, both on this
-            // article and on the far side of each connection.
-            var ports = PortsOfArticle(currentArticle, solutionGraph).Where(p => IsNotFiltered(p, _visitedPorts, solutionGraph)).SelectMany(p => ConnectedPorts(solutionGraph, p)).Where(p => IsNotFiltered(p, _visitedPorts, solutionGraph)).ToList();
+            // article and on the far side of each connection. Both ports of a connection are kept,
+            // because a route that follows it uses up both of them.
+            var connections = PortsOfArticle(currentArticle, solutionGraph)
+                .Where(p => IsNotFiltered(p, _visitedPorts, solutionGraph))
+                .SelectMany(p => ConnectedPorts(solutionGraph, p), (departure, arrival) => (Departure: departure, Arrival: arrival))
+                .Where(c => IsNotFiltered(c.Arrival, _visitedPorts, solutionGraph))
+                .ToList();
             var results = new List<IList<Article>>();
            
-            foreach (Port port in ports)
+            foreach (var connection in connections)
             {
-                var article = ArticleOfPort(port, solutionGraph);
-                var articlesOfPort = RelevantArticlesOfPort(port, solutionGraph).Except(article.Yield()).ToList();
-                // The port stays marked only while its branch is explored and is removed
-                // afterwards, so other routes may still pass through it.
-                _visitedPorts.Add(port);
+                var article = ArticleOfPort(connection.Arrival, solutionGraph);
+                // Both ports stay marked only while their branch is explored and are removed
+                // afterwards, so other routes may still pass through them. Without the departure
+                // port a route could come back in through the port it left by.
+                _visitedPorts.Add(connection.Departure);
+                _visitedPorts.Add(connection.Arrival);
 
                 if (ArticleFilter(article))
                     results.AddRange(DepthSearchArticles(article, endArticle, solutionGraph));
-               // The other articles on the port are searched with the port's own article pushed on
-               // the route ahead of them.
-               _currentArticlePath.Push(article);
-                results.AddRange(articlesOfPort.SelectMany(article => DepthSearchArticles(article, endArticle, solutionGraph)));
 
-               _currentArticlePath.Pop();
-                _visitedPorts.Remove(port);
+                results.AddRange(DepthSearchBehindPortArticle(connection.Arrival, article, endArticle, solutionGraph));
+
+                _visitedPorts.Remove(connection.Arrival);
+                _visitedPorts.Remove(connection.Departure);
            
             }
           
@@ -109,6 +122,29 @@
             return matchesNetworkInferfaceFilter && isNotVisited;
         }
 
+        /// <summary>
+        /// Searches the other articles on the port with the port's own article pushed on the route
+        /// ahead of them. Yields nothing when the route may not pass through the port's own article.
+        /// </summary>
+        private IEnumerable<IList<Article>> DepthSearchBehindPortArticle(Port port, Article portArticle, Article endArticle, ISolutionGraph solutionGraph)
+        {
+            // A route stops at the end article, and an article already on the route would be
+            // listed a second time.
+            if (portArticle == endArticle || _currentArticlePath.Contains(portArticle))
+            {
+                return Enumerable.Empty<IList<Article>>();
+            }
+
+            var otherArticles = RelevantArticlesOfPort(port, solutionGraph).Except(portArticle.Yield()).ToList();
+
+            _currentArticlePath.Push(portArticle);
+            // The list is built here so that the search runs while the port's article is on the route.
+            var results = otherArticles.SelectMany(a => DepthSearchArticles(a, endArticle, solutionGraph)).ToList();
+            _currentArticlePath.Pop();
+
+            return results;
+        }
+
         public IEnumerator<IList<Article>> GetEnumerator()
         {
             return _enumerable.GetEnumerator();
